When SimulateStatus_2 turns out not to be writable, the debug log only shows that the write protection dependency started. It does not show which input value was read, which of the two tests cleared the flag, or which status bits were responsible. Make the debug log explain every outcome, writable or locked, so that a locked parameter can be traced from the log alone. The decision itself must stay exactly as it is.

Today the calculation writes one debug message, saying that the write protection dependency starts, and then goes quiet. It sets IsDeviceWritable to true, and two independent tests may each set it to false. Nothing records the values those tests read or which of them fired. Both branches do the same assignment, so a locked parameter looks the same whether the KeyEntryAndInfo value was 33014 or a bit in the DeviceStatusStandard word was set. Someone with only the log has to guess.

I want each test to report its own input in both directions. Logging only when a test locks would leave a writable result unexplained, and it would be unclear whether the value was harmless or the code never got that far. The second test needs more than the raw word: it accepts any of 256, 512, 1024, 4096 and 8192, and unrelated bits may be set as well. So its locking message also gives the status masked to those five bits. After both tests, one closing message gives the settled result and names the tests that cleared the flag.

The simplest alternative is to extend the start message with both values. I decide against it because that message comes before the reset and before either test, so it would read both values earlier than the code does now. If one of them could not be read, the failure would come before the reset and the start message would be lost too. Reading each value next to its own test keeps the order of the work. For the closing message I keep a small local string of names rather than reading IsDeviceWritable back, because that also says who cleared the flag and does not rely on how the property behaves when read.

Take a KeyEntryAndInfo value of 33014 with a status of 8449. Under the present lines the flag ends up false and only the start message appears. Under the new lines the flag is still false, but the log says that 33014 locks, that 8449 locks with matching bits 8448, and that the parameter is write protected by both KeyEntryAndInfo and DeviceStatusStandard. With 33013 and a status of 1, the flag stays true in both versions. The new log says that neither value locks and that the parameter stays writable.

I leave both conditions untouched. The five-bit test could be folded into one comparison against the mask, but rewriting a device write lock is not something to slip into a logging change. The price is that the mask repeats the bit list, so a comment beside it asks for the two to be kept in step. The header comment also gains a sentence on what is logged. The messages go through the same Log.Debug call as the start message. They build a few short strings on each calculation, which is probably negligible here.

A test should pin the flag first: 33014 locks, 33013 does not, each of the five bits locks alone, and a status of 1 or 2048 does not. If the log can be captured, it should also check that the masked value leaves out unrelated bits, that both names appear when both tests fire, and that the closing message comes after the two test messages.

@@ -3,7 +3,8 @@
  * passed by the dependency framework in a fixed order: an enumerated value at _arguments[0] and a
  * bit-enumerated status word at _arguments[1]. The flag is set to writable first, and then two
  * independent tests may clear it. Because neither test restores it, the result is writable only
- * when both tests pass.
+ * when both tests pass. Each test logs the value it read and whether that value locks, and a
+ * closing message gives the settled result and names the tests that cleared the flag.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -30,10 +31,19 @@
             // The unconditional reset means the result depends only on the current argument
             // values, never on an earlier run.
             DataObject_SimulateStatus_2.IsDeviceWritable = true;
+            // Collects the name of each test that clears the flag; used for the closing message only.
+            string lockedBy = string.Empty;
+
                         // Only this exact value locks; nearby values do not.
                         if(DataObject_KeyEntryAndInfo_ITK_device_command_8______1.Value == 33014)
             {
                 DataObject_SimulateStatus_2.IsDeviceWritable = false;
+                lockedBy += " KeyEntryAndInfo";
+                Log.Debug(this, "Parameter: AIPNI_SimulateStatus_2 KeyEntryAndInfo value " + DataObject_KeyEntryAndInfo_ITK_device_command_8______1.Value + " locks");
+            }
+            else
+            {
+                Log.Debug(this, "Parameter: AIPNI_SimulateStatus_2 KeyEntryAndInfo value " + DataObject_KeyEntryAndInfo_ITK_device_command_8______1.Value + " does not lock");
             }
             
                         // Each term masks one bit: 256, 512, 1024, 4096 or 8192. A status of 8448
@@ -42,6 +52,23 @@
                         if ((DataObject_DeviceStatusStandard_ITK_device_command_38______2.Value &8192) == 8192 || (DataObject_DeviceStatusStandard_ITK_device_command_38______2.Value &256) == 256 || (DataObject_DeviceStatusStandard_ITK_device_command_38______2.Value &1024) == 1024 || (DataObject_DeviceStatusStandard_ITK_device_command_38______2.Value &512) == 512 || (DataObject_DeviceStatusStandard_ITK_device_command_38______2.Value &4096) == 4096)
             {
                 DataObject_SimulateStatus_2.IsDeviceWritable = false;
+                lockedBy += " DeviceStatusStandard";
+                // The mask repeats the bits tested above; keep the two in step.
+                Log.Debug(this, "Parameter: AIPNI_SimulateStatus_2 DeviceStatusStandard value " + DataObject_DeviceStatusStandard_ITK_device_command_38______2.Value
+                    + " locks, matching bits " + (DataObject_DeviceStatusStandard_ITK_device_command_38______2.Value & (8192 | 256 | 1024 | 512 | 4096)));
+            }
+            else
+            {
+                Log.Debug(this, "Parameter: AIPNI_SimulateStatus_2 DeviceStatusStandard value " + DataObject_DeviceStatusStandard_ITK_device_command_38______2.Value + " does not lock");
+            }
+
+            if (lockedBy.Length == 0)
+            {
+                Log.Debug(this, "Parameter: AIPNI_SimulateStatus_2 stays writable");
+            }
+            else
+            {
+                Log.Debug(this, "Parameter: AIPNI_SimulateStatus_2 is write protected by" + lockedBy);
             }
 
 
